The main window has only one test, and it selects a single group once. Two things are never checked: that picking a different group replaces the shortcut list instead of adding to it or leaving it stale, and that a group with no shortcuts shows an empty list. Sorting is also only shown with two groups. Each new main-window test would repeat the same boilerplate to open and close the form.

I want tests for switching between groups and back, for selecting an empty group, and for sorting three groups. I also want a shared way to open the main window so these tests stay short.

The class holds the shared helpers for the other test classes and one main-window test. That test saves Work and Archive, opens `MainForm` through `Ui.Run` and `Ui.ShowDialog`, and checks three things: the tree node order, the rows after selecting node 1 once, and the status bar text. Everything it says about the shortcut list comes from that one selection. The form starts empty, so a list that appended rows on every selection would still show Home and Wiki there. So would a list that never cleared when a group had no shortcuts. The refresh logic of the list is effectively untested at the main-window level.

The sorting claim has the same limit. Two groups saved in the order Work, Archive come out as Archive, Work. A sort that only swapped the first pair, or that reversed insertion order, would give the same result. Three groups saved in reverse order, Gamma, Beta, Alpha, pin the sort down much more firmly.

Every new test also needs the same frame: `Ui.Run` wrapping a new `MainForm`, `Ui.ShowDialog` with a callback, and `form.Close()` at the end. Copying that nesting into each test adds two levels of lambdas around the assertions that matter. I want one internal helper that takes an `Action<MainForm>`, runs it inside the dialog callback, and closes the form afterwards. It is internal and static like `SaveGroup` and `Rows`, so other test classes can use it too. It needs `using System;` for `Action`.

I considered leaving the existing test as it is and using the helper only in the new tests. That would leave two styles side by side in one class. The existing test moves onto the helper instead. Its assertions stay exactly the same: the same expected arrays, the same node index, the same `StringResolver.ResolveString` concatenation for the status label. If an assertion fails, the form is not closed, just as today, because `form.Close()` still runs only after the checks.

Reading node texts with `tree.Nodes.Cast<TreeNode>().Select(n => n.Text)` is the tree counterpart of `Rows`. I add a small `Groups` helper that returns a `List<string>`, mirroring `Rows`. `Assert.Equal` between a `string[]` and a `List<string>` still compares element by element, just as `Rows` is already compared elsewhere.

The first new test saves Work with Wiki and Home, as before, and gives Archive a single shortcut, Zeta. It selects node 1 and expects Home, Wiki. It then selects node 0 and expects exactly Zeta, then node 1 again and expects Home, Wiki again. If the list appended rows, the second check would see Home, Wiki, Zeta and fail. If the list held a cached view, the third check would catch it. The test always moves to a different node on each step. The form probably selects a node on its own when it opens, and assigning `SelectedNode` to the node that is already selected would raise no selection event. That is also why the existing test starts from node 1.

The second new test saves Gamma, Beta and Alpha in that order and gives only Gamma one shortcut, Link. It expects the tree to read Alpha, Beta, Gamma. It selects node 2 and expects Link, then selects node 1, Beta, and expects an empty list. A form that skipped refreshing when a group had no shortcuts would leave Link showing, so `Assert.Empty` on `Rows` catches exactly that. Selecting Gamma first keeps the move to Beta a real change of selection, whatever node starts out selected.

Both tests rely only on behaviour the existing test already asserts: groups sorted by name and shortcuts listed by name. The expected values follow from those two rules. Alpha, Beta, Gamma is the name order. Zeta and Link are single rows, so their order does not matter. I use plain ASCII names with distinct first letters, so culture-sensitive and ordinal comparison agree. The paths follow the existing examples: the loopback wiki URL style, and the default URL type from `SaveShortcut`.

The header comment says the file has one test of the main window's first view, and it lists only `SaveGroup`, `SaveShortcut` and `Rows` among the helpers. After the change it will hold three tests and two more helpers, so I update it to mention the window helper, the node-text helper, and that the tests now cover switching groups and empty groups. The existing helpers keep their signatures, so every call from the group, shortcut, store and tray test classes compiles and behaves as before. The assembly attribute that turns off parallel runs stays, and the constructor's `Ui.ResetData()` still gives each new test a clean store.

@@ -1,10 +1,14 @@
 /*
- * Shared helpers for the other test classes, plus one test of the main window's first view.
+ * Shared helpers for the other test classes, plus tests of the main window's group tree and
+ * shortcut list, including switching between groups and selecting a group with no shortcuts.
+ * ShowMainWindow opens the main window, runs the given checks and closes it again. Groups reads
+ * each TreeView node's text.
  * SaveGroup and SaveShortcut create entities through the managers and save them with events
  * raised, asserting that each save succeeds. Rows reads each ListView row's name column. The
  * assembly-level CollectionBehavior turns off parallel test runs, since every class resets and
  * uses the same store and singletons.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -53,6 +57,27 @@
         return list.Items.Cast<ListViewItem>().Select(item => item.SubItems[1].Text).ToList();
     }
 
+    internal static List<string> Groups(TreeView tree)
+    {
+        return tree.Nodes.Cast<TreeNode>().Select(node => node.Text).ToList();
+    }
+
+    /// <summary>
+    /// Opens the main window, runs the checks while it is shown and then closes it.
+    /// </summary>
+    internal static void ShowMainWindow(Action<MainForm> check)
+    {
+        Ui.Run(() =>
+        {
+            MainForm form = new MainForm();
+            Ui.ShowDialog(form, () =>
+            {
+                check(form);
+                form.Close();
+            });
+        });
+    }
+
     [Fact]
     public void MainWindowShowsSavedGroupsSortedAndListsTheSelectedGroupsShortcutsByName()
     {
@@ -61,24 +86,66 @@
         SaveShortcut(work, "Wiki", "http://127.0.0.1/wiki");
         SaveShortcut(work, "Home", "/tmp", ShortcutEntity.ShortcutType.Folder);
 
-        Ui.Run(() =>
+        ShowMainWindow(form =>
         {
-            MainForm form = new MainForm();
-            Ui.ShowDialog(form, () =>
-            {
-                TreeView tree = Ui.Field<TreeView>(form, "treeViewGroup");
-                // Archive was saved after Work but comes first, because groups are sorted by name.
-                Assert.Equal(new[] { "Archive", "Work" }, tree.Nodes.Cast<TreeNode>().Select(n => n.Text));
+            TreeView tree = Ui.Field<TreeView>(form, "treeViewGroup");
+            // Archive was saved after Work but comes first, because groups are sorted by name.
+            Assert.Equal(new[] { "Archive", "Work" }, Groups(tree));
 
-                // Node 1 is Work. Its Home and Wiki shortcuts are listed by name, not in the order
-                // they were saved.
-                tree.SelectedNode = tree.Nodes[1];
-                Assert.Equal(new[] { "Home", "Wiki" }, Rows(Ui.Field<ListView>(form, "listViewShortcut")));
-                // The status bar shows two resolved strings joined without a separator.
-                Assert.Equal(StringResolver.ResolveString(-1527225303) + StringResolver.ResolveString(-1527245068),
-                    Ui.Field<ToolStripStatusLabel>(form, "toolStripStatusLabelApplicationState").Text);
-                form.Close();
-            });
+            // Node 1 is Work. Its Home and Wiki shortcuts are listed by name, not in the order
+            // they were saved.
+            tree.SelectedNode = tree.Nodes[1];
+            Assert.Equal(new[] { "Home", "Wiki" }, Rows(Ui.Field<ListView>(form, "listViewShortcut")));
+            // The status bar shows two resolved strings joined without a separator.
+            Assert.Equal(StringResolver.ResolveString(-1527225303) + StringResolver.ResolveString(-1527245068),
+                Ui.Field<ToolStripStatusLabel>(form, "toolStripStatusLabelApplicationState").Text);
+        });
+    }
+
+    [Fact]
+    public void SelectingAnotherGroupReplacesTheListedShortcutsInsteadOfAddingToThem()
+    {
+        GroupEntity work = SaveGroup("Work");
+        GroupEntity archive = SaveGroup("Archive", "#00FF00");
+        SaveShortcut(work, "Wiki", "http://127.0.0.1/wiki");
+        SaveShortcut(work, "Home", "/tmp", ShortcutEntity.ShortcutType.Folder);
+        SaveShortcut(archive, "Zeta", "http://127.0.0.1/zeta");
+
+        ShowMainWindow(form =>
+        {
+            TreeView tree = Ui.Field<TreeView>(form, "treeViewGroup");
+            ListView list = Ui.Field<ListView>(form, "listViewShortcut");
+
+            // Node 1 is Work and node 0 is Archive; each selection must show only that group.
+            tree.SelectedNode = tree.Nodes[1];
+            Assert.Equal(new[] { "Home", "Wiki" }, Rows(list));
+            tree.SelectedNode = tree.Nodes[0];
+            Assert.Equal(new[] { "Zeta" }, Rows(list));
+            tree.SelectedNode = tree.Nodes[1];
+            Assert.Equal(new[] { "Home", "Wiki" }, Rows(list));
+        });
+    }
+
+    [Fact]
+    public void GroupsAreSortedByNameAndAGroupWithoutShortcutsListsNothing()
+    {
+        GroupEntity gamma = SaveGroup("Gamma");
+        SaveGroup("Beta");
+        SaveGroup("Alpha");
+        SaveShortcut(gamma, "Link", "http://127.0.0.1/link");
+
+        ShowMainWindow(form =>
+        {
+            TreeView tree = Ui.Field<TreeView>(form, "treeViewGroup");
+            ListView list = Ui.Field<ListView>(form, "listViewShortcut");
+            // Saved in reverse order, listed by name.
+            Assert.Equal(new[] { "Alpha", "Beta", "Gamma" }, Groups(tree));
+
+            // Gamma first, so that moving to Beta is a real change of selection.
+            tree.SelectedNode = tree.Nodes[2];
+            Assert.Equal(new[] { "Link" }, Rows(list));
+            tree.SelectedNode = tree.Nodes[1];
+            Assert.Empty(Rows(list));
         });
     }
 }
